Several menu tests stop short of what their names and comments promise. The interstitial test says every twentieth Home press shows an ad, but it only checks the first cycle. The unlock test takes one adoption step and never checks the balls spent. The rating test never confirms that closing the prompt leaves HasCommit unsaved. Choosing cat 00 again is never shown to mark its row. The fish button is never shown to be hidden before level 30. Two tests skip the usual check for errors. Each test should pin down the full behaviour it claims.

These tests drive the cat menu and the bottom menu and compare what the game saves and shows. Most of them check the first step of a behaviour and then stop. A regression in the later steps, which the test names describe, would pass unnoticed. I want each test to check the whole rule it names, using only the calls and paths the file already uses.

The first test counts Home presses. The first press happens before the output capture, presses 2 to 19 run inside Game.Output, and the final CatButton and HomeButton pair is press 20. The test asserts that this press yields "ad: interstitial". That proves the first twentieth press shows an ad. It does not prove the rule is "every twentieth". A counter that fires once at 20 and never resets, or one that fires at 20 and then on every press after it, would pass just the same. So after press 20 I run a second cycle. I do presses 21 to 39 inside another Game.Output and assert the captured text has no interstitial. Then I press CatButton and HomeButton once more and assert that press 40 shows one. The loop bounds mirror the existing ones: press starts at 21 and stops before 40, so it runs 19 times. Press 40 is the one checked on its own.

The cat menu test adopts cat01 and then clicks Choose on row 0. It asserts that the current cat name is "00" and that row 1 lost its Chosen mark. It never asserts that row 0 gained it. Adopting is said to mark the adopted row chosen, and choosing must do the same. Otherwise the menu could clear every mark and still pass. One assertion that CatMenuItem(Clone)[0]/Chosen is active closes that gap.

In the level-up test the loop checks the price shown, the balls spent and the two saved gains for each level from 2 to 12. Only after the loop does it check that CATDATA#00 reads "12". The level label is never read at all here. The milestone test shows that the label reads "等级 300" at the top level, so the format is known. Inside the loop, right after the spend check, I assert that CATDATA#00 equals the loop level as a string and that the row's Level text equals "等级 " followed by the level. For level 2 that is "2" and "等级 2". For level 12 it is "12" and "等级 12". The saved level can then no longer skip or repeat partway through while still landing on 12. I keep the check after the loop; it stays valid and still ties the final level to g_CatLevel.

The milestone test saves level 29, clicks the row once and asserts that FishBuffButton is active. If the button were active from the start, the test would still pass, and the name says the button appears at thirty. So I assert that it is inactive before the click. After the click I assert that CATDATA#00 reads "30" and that the label reads "等级 30". That shows the click really took the level from 29 to 30 and did not merely reveal the button. Test 2 already notes that the first cat action opens the praise prompt. It appears here too, but it does not touch FishBuffButton, so the new check does not depend on it.

The lock test is the weakest relative to its name, which says rows more than one past the last adopted cat are locked. It adopts cat01 and checks that the unlock index becomes 2, that row 2 opens at "4,000" and that row 3 stays locked with "？？？？". It never checks the balls spent. The rule is also shown for only one adoption, so a menu that unlocks only row 2 and then stops would still pass. I extend it in three ways.

First, I check that the count has dropped from 100000 to 99000, because test 2 shows that cat01 costs 1000. Second, I click row 2 and assert the next state. The count drops by the 4,000 shown, to 95000. CATDATA#02 reads "1", as CATDATA#01 does after its adoption. CatMenuUnlockIndex becomes 3, row 3 is interactable and its price text is no longer "？？？？". Third, I add the error check.

For row 3 I assert only that the price text is not the hidden marker. Nothing in the file gives its price, and guessing a number would bake an invented value into the test. Row 4 might not exist, so I do not assert anything about it.

A subtle point in that extension is that the praise prompt opens on the first cat action. When row 2 is clicked, the prompt from adopting cat01 is probably still open. Test 2 already clicks Choose on row 0 while the prompt is open and expects it to work, so Game.Click is not blocked by the panel. I rely on the same behaviour here rather than adding a close step that would change what the test exercises.

The rating test checks visibility at each of twenty actions and HasCommit only at the very end. The comment says closing the prompt at action 1 lets it come back, while Praise at 10 stops it for good. But nothing confirms that Close leaves HasCommit unset. A game that saved HasCommit on Close and then ignored it until action 10 would fail at action 10. A game that saved it on Close and still showed the prompt at 10 would not fail at all. So inside the branch that handles the open prompt, I pick Praise when the action is 10 and Close otherwise, as the existing ternary does.

After the 0.5 second wait I assert that HasCommit reads 1 after Praise and 0 after Close. PlayerPrefs.GetInt returns 0 for a missing key, so an unsaved HasCommit reads 0. I also assert that the panel is no longer active after the wait. The next iteration's check already implies this, because action 2 expects the panel to be inactive right after its click. Asserting it directly makes a failure point at the close rather than at the following action. Finally the test gains the Player.Errors check. The other four tests end with it, and this test and the lock test were the only ones without it.

Example for the interstitial counter: under the present test, presses 1 to 20 with an ad only at 20 pass, and so does a game that shows an ad again at 21. With the new lines, the second Game.Output spans presses 21 to 39 and must contain no interstitial, and press 40 must contain one. Example for the lock rule: today a menu that stays at unlock index 2 forever passes. With the new lines, the second adoption must leave the index at 3 and row 3 open, and the count must read 95000.

None of this loosens an existing assertion. Every check that was there stays, and some are repeated per step. I add no new helpers or imports; Row, Game.Find, Game.Text, Game.Output and PlayerPrefs cover everything. Comments that described the old single-step scope, such as the one about press 20, are left as they are, and new comments describe the second cycle.

@@ -49,6 +49,20 @@
         Assert.DoesNotContain("ad: interstitial", output);
         Game.Click("CatButton");
         Assert.Contains("ad: interstitial", Game.Output(() => Game.Click("HomeButton")));
+
+        // The count starts over after press 20: presses 21 to 39 show no interstitial and press
+        // 40 shows the next one.
+        string secondCycle = Game.Output(() =>
+        {
+            for (int press = 21; press < 40; press++)
+            {
+                Game.Click("CatButton");
+                Game.Click("HomeButton");
+            }
+        });
+        Assert.DoesNotContain("ad: interstitial", secondCycle);
+        Game.Click("CatButton");
+        Assert.Contains("ad: interstitial", Game.Output(() => Game.Click("HomeButton")));
         Assert.Empty(Player.Errors);
     }
 
@@ -76,6 +90,8 @@
 
         Game.Click("CatMenuItem(Clone)[0]/Choose");
         Assert.Equal("00", CatController.Instance.name);
+        // Choosing moves the Chosen mark from row 1 to row 0.
+        Assert.True(Game.Find("CatMenuItem(Clone)[0]/Chosen").activeSelf);
         Assert.False(Game.Find("CatMenuItem(Clone)[1]/Chosen").activeSelf);
 
         Game.Click("CatPanel/DataButton");
@@ -110,6 +126,9 @@
             Game.Click("CatMenuItem(Clone)[0]/Button");
 
             Assert.Equal(before - cost, Game.Count);
+            // Each click saves and shows exactly one level more.
+            Assert.Equal(level.ToString(), PlayerPrefs.GetString("CATDATA#00"));
+            Assert.Equal("等级 " + level, Game.Text("CatMenuItem(Clone)[0]/Level"));
             // From level 11 on, cat 00's growth value 5 times the level's random value is added.
             decimal added = level < 11 ? 0m : 5m * decimal.Parse(LevelManager.Instance.g_HairBallRandomValueGroup[level - 11]);
             // At level 2 the click gain is 11 * 1.90 = 20.9 and the auto gain is 13 * 1.90 = 24.7.
@@ -133,9 +152,13 @@
         // Level 29 is saved so that the next level-up reaches 30 and shows the fish button.
         PlayerPrefs.SetString("CATDATA#00", "29");
         Game.Click("CatButton");
+        // The fish button stays hidden until level 30 is reached.
+        Assert.False(Game.Find("FishBuffButton").activeSelf);
 
         Game.Click("CatMenuItem(Clone)[0]/Button");
         Assert.True(Game.Find("FishBuffButton").activeSelf);
+        Assert.Equal("30", PlayerPrefs.GetString("CATDATA#00"));
+        Assert.Equal("等级 30", Game.Text("CatMenuItem(Clone)[0]/Level"));
 
         // From 299 the next level-up reaches the max level of 300.
         PlayerPrefs.SetString("CATDATA#00", "299");
@@ -174,6 +197,19 @@
         Assert.Equal("4,000", Game.Text("CatMenuItem(Clone)[2]/Button/Price"));
         Assert.False(Row(3).interactable);
         Assert.Equal("？？？？", Game.Text("CatMenuItem(Clone)[3]/Button/Price"));
+        // Cat 01 cost 1000 of the 100000 balls.
+        Assert.Equal(99000, Game.Count);
+
+        Game.Click("CatMenuItem(Clone)[2]/Button");
+
+        // Adopting cat 02 for the 4,000 shown moves the unlock index to 3, which opens row 3 and
+        // reveals its price.
+        Assert.Equal(95000, Game.Count);
+        Assert.Equal("1", PlayerPrefs.GetString("CATDATA#02"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CatMenuUnlockIndex"));
+        Assert.True(Row(3).interactable);
+        Assert.NotEqual("？？？？", Game.Text("CatMenuItem(Clone)[3]/Button/Price"));
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -192,10 +228,15 @@
             Assert.Equal(action == 1 || action == 10, praise.activeSelf);
             if (praise.activeSelf)
             {
-                Game.Click(action == 1 ? "PraisePanel/Close" : "PraisePanel/Praise");
+                bool rate = action == 10;
+                Game.Click(rate ? "PraisePanel/Praise" : "PraisePanel/Close");
                 Player.Wait(0.5f);
+                // Close hides the prompt without saving HasCommit; only Praise saves it.
+                Assert.False(praise.activeSelf);
+                Assert.Equal(rate ? 1 : 0, PlayerPrefs.GetInt("HasCommit"));
             }
         }
         Assert.Equal(1, PlayerPrefs.GetInt("HasCommit"));
+        Assert.Empty(Player.Errors);
     }
 }
